When a stored virtual register address cannot be converted, the getter fails with a generic conversion error that says neither which register is at fault nor what it holds. The error should name the property and the stored value for every address here, while keeping its exception type.

Address values go through Convert.ToChar and widen to float. VIRTUALREG_ADDR_200 shows the pattern: Read() supplies the stored object and the conversion sees only that object, never the key. When the conversion fails, the framework's message therefore cannot say which entry was being read. With addresses for every index from 165 to 200, finding the bad one from the message text alone is guesswork.

The key is a literal in each getter, so passing it along by hand would mean touching every address property and adding one more string to keep in step. Since the getters already share one call, I prefer to point the name Convert, in this file only, at a small helper whose ToChar has the same shape and learns the property name through CallerMemberName. A file-level alias wins over the type that using System brings in, and it does not leak into the other parts of this partial class. The cost is a familiar name with a slightly different meaning, so the alias needs a comment.

ZKEYViewModel derives from ZKEYHW3Model, and code there or in a view may catch particular exception types. The helper therefore rethrows OverflowException, InvalidCastException and FormatException as the same type, with the original as the inner exception; only the outer message text changes. Read() is evaluated before the helper is entered, so its own failures pass through unlabelled. Null still converts to the zero char, so describing the value never meets a null. The server getters use a byte cast and stay as they are.

If VIRTUALREG_ADDR_200 holds the integer 70000, today's OverflowException only says in general terms that a value does not fit a character. With the helper it reads "Cannot read VIRTUALREG_ADDR_200 as an address from 0 to 65535: the stored value is 70000 (Int32)." A stored 502 gives 502f either way. A test should pin down both of these, the inner exception, and a boxed float such as 502.5f, which still raises InvalidCastException.

@@ -6,11 +6,15 @@
  * model.ConvertToEnum, and address values go through Convert.ToChar, widened to float. Every
  * setter writes the new value to that same entry and then calls raiseEvent with the same string.
  * The parameter key and the event name are therefore one literal per property, and no property
- * here keeps a cached copy.
+ * here keeps a cached copy. An address that cannot be converted throws an exception whose
+ * message names the property and the stored value.
  */
 using System;
+using System.Runtime.CompilerServices;
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts;
+// In this file Convert is the helper at the end, which adds the property name to conversion errors.
+using Convert = it.dratefen.controls.ZKEYHW3.VirtualRegAddressConvert;
 
 
 namespace it.dratefen.controls.ZKEYHW3
@@ -182,7 +186,8 @@
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_200 { get => model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_200"].Read()); set { model.Parameters["VIRTUALREG_SERVER_200"].Write(value); raiseEvent("VIRTUALREG_SERVER_200"); } }
         /// <summary>
         /// Uses the same conversion as every other address getter: the result lies in 0 to 65535,
-        /// widened to float, and an integral value outside that range throws OverflowException.
+        /// widened to float, and an integral value outside that range throws OverflowException
+        /// with a message that names this property and the stored value.
         /// </summary>
         public float VIRTUALREG_ADDR_200 { get => Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_200"].Read()); set { model.Parameters["VIRTUALREG_ADDR_200"].Write(value); raiseEvent("VIRTUALREG_ADDR_200"); } }
         /// <summary>
@@ -191,4 +196,21 @@
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_201 { get => model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_201"].Read()); set { model.Parameters["VIRTUALREG_SERVER_201"].Write(value); raiseEvent("VIRTUALREG_SERVER_201"); } }
     }
+
+    /// <summary>
+    /// Wraps System.Convert for the address getters above. A failed conversion keeps its exception
+    /// type, but the message names the calling property and the stored value.
+    /// </summary>
+    internal static class VirtualRegAddressConvert
+    {
+        public static char ToChar(object value, [CallerMemberName] string propertyName = "")
+        {
+            try { return global::System.Convert.ToChar(value); }
+            catch (OverflowException ex) { throw new OverflowException(Describe(value, propertyName), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(Describe(value, propertyName), ex); }
+            catch (FormatException ex) { throw new FormatException(Describe(value, propertyName), ex); }
+        }
+
+        private static string Describe(object value, string propertyName) => $"Cannot read {propertyName} as an address from 0 to 65535: the stored value is {value} ({value.GetType().Name}).";
+    }
 }
